The black backing placed behind preserve-aspect card art currently stretches over the entire card root rather than just the art slot. The root is probably the whole card face, so any transparent part of the frame outside the slot, such as rounded corners, margins or gaps between frame pieces, now shows black. The backing should cover exactly the area CardSprite occupies and still draw behind everything else. It should also keep its place if the root arranges its children through a layout group.

Today the postfix finds the direct child `CardSprite` under the card root. If its Image has `preserveAspect` on, it creates `CardArtBacking` with anchors 0..1 and zero offsets, so the backing takes the root's full rect. That rect is the card face, not the art slot. The letterbox gap the patch exists to hide is only inside the slot, yet the black fill reaches every pixel of the root. Wherever the frame art is transparent outside the slot, the player probably now sees black where the background used to show through.

The slot's geometry is already available. `root.Find("CardSprite")` without a path only matches direct children, so `sprite` shares the backing's parent. Copying its RectTransform values therefore lands the backing on the same rectangle with no coordinate conversion. I will copy the anchors, the pivot, `anchoredPosition3D` and `sizeDelta`, plus `localRotation` and `localScale`, in a small helper next to `Postfix`. Anchors and pivot are set before position and size. The values are copied raw, so the order only has to leave them final, and setting anchors and pivot before position and size guarantees that.

I considered making the backing a child of `CardSprite` so it follows the slot automatically. A child draws after its parent, though, so it would cover the art instead of sitting behind it. Another option is to shrink the backing to the art's letterboxed bands only. That depends on the sprite's aspect, which `Setup` can replace, and it adds maths for no gain, because the art covers the middle anyway. A rect-for-rect copy of the slot is the simplest shape that answers the problem. The backing also stays the first sibling. The existing comment says this puts it behind `CardSprite` and every other child, and that remains true, so nothing drawn before the art in the slot region gets covered.

There is a second gap on the same path. If the root carries a LayoutGroup, which I still have to check for real cards, a new child gets repositioned and resized by it like any other item. That defeats both the old full-stretch rect and the new copied one. Adding a `LayoutElement` with `ignoreLayout = true` makes the backing keep the rect we give it. `LayoutElement` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

For edge cases, an Image always sits on a RectTransform, so `sprite as RectTransform` should never be null. Still, the helper falls back to the current full-stretch anchors when it is. That way a surprising hierarchy degrades to today's behaviour instead of a zero-sized backing. The copy is taken once at Setup time. If something later moves `CardSprite`, the backing will not follow. That is acceptable because the decorator only sets the sprite and does not move the slot. The re-entry check on `CardArtBacking`, the `raycastTarget = false`, the UI layer and the catch-and-warn all stay as they are. The header comment and the Chinese summary above the class both describe the backing as filling the root, so both need rewording.

As an example, suppose `CardSprite` has anchorMin (0, 0.5), anchorMax (1, 1), and zero offsets. Today the backing gets anchorMin (0, 0) and anchorMax (1, 1), which blackens the lower half of the card too. With the copy it gets (0, 0.5) and (1, 1), so only the art slot is backed. If instead the slot uses centre anchors (0.5, 0.5) with sizeDelta (300, 200), today's backing still spans the root. The new one is a 300 by 200 rect at the slot's anchoredPosition.

A test should build a root with a `CardSprite` child whose Image has `preserveAspect` set and whose anchors, pivot, position, size and scale are distinctive. It should then invoke the postfix and assert that the backing's rect values match the sprite's, that it is sibling index 0, and that its `LayoutElement.ignoreLayout` is true. A second call must not add another `CardArtBacking`. A root whose sprite lacks `preserveAspect` must still get no backing at all.

@@ -1,7 +1,8 @@
 /*
  * Runs after the card art decorator's Setup. For card roots whose CardSprite Image keeps its
- * aspect, it inserts one stretched black Image named CardArtBacking as the root's first child, so
- * the backing draws behind the art.
+ * aspect, it inserts one black Image named CardArtBacking as the root's first child. The backing
+ * copies CardSprite's rect, so it fills only the art slot (not the whole card face) and draws
+ * behind the art.
  */
 using HarmonyLib;
 using TrainworksReloaded.Base.Prefab;
@@ -13,7 +14,8 @@
 
 // TRW 的 GameObjectCardArtDecorator.Setup 会替换 CardSprite 的 sprite，而 CardSprite 的 Image
 // 设了 preserveAspect=true，立绘按比例缩放后槽位里会留出空白。
-// 这里在卡面根节点下垫一块铺满的黑色底板（放在最底层），让空出来的部分显示为黑色。
+// 这里在卡面根节点下垫一块与 CardSprite 槽位同大小的黑色底板（放在最底层），让空出来的部分显示为黑色，
+// 槽位以外的卡框透明处不受影响。
 
 [HarmonyPatch(typeof(GameObjectCardArtDecorator), nameof(GameObjectCardArtDecorator.Setup))]
 internal static class CardArtFillSlotPatch
@@ -44,12 +46,11 @@
             backing.transform.SetParent(root, false);
             backing.layer = 5;   // UI 层
             var rt = backing.AddComponent<RectTransform>();
-            // Anchors of 0..1 with zero offsets make the backing match the root's rect at any card
-            // size.
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
+            // Copy CardSprite's rect so the backing covers the art slot only; the root's rect is
+            // usually the whole card face and would blacken frame corners and margins too.
+            FitToSlot(rt, sprite as RectTransform);
+            // 根节点若带 LayoutGroup，不让它把底板当作普通子项重新排位。
+            backing.AddComponent<LayoutElement>().ignoreLayout = true;
             var bg = backing.AddComponent<Image>();
             bg.color = Color.black;
             bg.raycastTarget = false;
@@ -62,4 +63,25 @@
             Plugin.Logger.LogWarning($"[CardArt] 槽位垫底失败：{e}");
         }
     }
+
+    // 底板与 CardSprite 同在根节点下，直接照抄锚点、轴心、位置、尺寸和变换即可对齐槽位。
+    // 拿不到 CardSprite 的 RectTransform 时退回铺满根节点的做法。
+    private static void FitToSlot(RectTransform rt, RectTransform slot)
+    {
+        if (slot == null)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return;
+        }
+        rt.anchorMin = slot.anchorMin;
+        rt.anchorMax = slot.anchorMax;
+        rt.pivot = slot.pivot;
+        rt.anchoredPosition3D = slot.anchoredPosition3D;
+        rt.sizeDelta = slot.sizeDelta;
+        rt.localRotation = slot.localRotation;
+        rt.localScale = slot.localScale;
+    }
 }
